The user storage area funnels every access through a single helper that takes an action plus a "save" flag. Reading therefore looks like writing: the Init-event lookup has to seed a captured local and pass a bare `false` to avoid saving. The XML element names that make up the stored layout are also repeated as loose literals across the methods. This makes it easy to save by accident or to misspell a name. Reads should return their value directly and updates should always save. The file format, the file location, the locking and all results must stay exactly as they are.

Today every public member of the service goes through one private method, `Use(Action<XDocument> action, bool save = true)`. It builds the folder path from the `UserStorageFolder` setting and appends "UserStorage.xml". Under `FileLock` it creates the folder and loads the file, or starts a fresh document with a `UserStorage` root holding empty `Documents` and `Events` elements. It then runs the action and saves only when `save` is true. The two writers, `AddUpdateDocument` and `AddEvent`, rely on the default `true`. The single reader, `GetInitEvent`, passes `false`.

The awkwardness is in the reader. Because `Use` only accepts an `Action`, `GetInitEvent` declares `string initEvent = string.Empty;` before the call. It assigns to it from inside the lambda and returns it afterwards. The meaning of the trailing `false` is invisible at the call site. If someone later copies `GetInitEvent` to write another lookup and drops that argument, the lookup silently rewrites the whole file on every read. Nothing in the signature separates "I am reading" from "I am changing".

The second duplication is the element names. "Documents" and "Events" are the containers every member starts from. Each appears once in each member that uses it and again in the bootstrap document inside `Use`. "Document" appears twice in `AddUpdateDocument`. "Event" appears in both `GetInitEvent` and `AddEvent`. These strings are the stored format. A typo in one place would not fail to compile. It would make lookups return nothing or add elements that no reader finds.

I want two entry points instead of one. `Read<T>(Func<XDocument, T>)` returns whatever the function computes and never saves. `Update(Action<XDocument>)` always saves. Both share the loading and the path logic, so neither copies it. The flag goes away completely, and the choice of method says what the call does. `GetInitEvent` then becomes a plain expression. It finds the first matching event and returns `string.Empty` when none is found, otherwise the `Id` attribute as a string. No captured local is needed.

For the shared part I split out two small static helpers. One computes the storage path: it combines the base directory with the configured folder, creates the folder, and returns the combined file path. The other loads the document from a path or builds the empty one. Both `Read` and `Update` call them while holding `FileLock`, so `Directory.CreateDirectory` stays under the lock as it is now. The only shift is that reading the configuration value also moves inside the lock. That is a pure in-memory lookup, probably cheap, and it changes no result.

I also considered keeping `Use` and only adding a generic overload that returns a value. That would leave the `save` flag in place for the writers. The ambiguity would then simply move rather than disappear. A single `Func` method where writers return a dummy value would be worse still. Splitting by intent is the smallest change that removes the flag.

For the names I add private constants for the four element names that repeat: `DocumentsElement`, `EventsElement`, `DocumentElement` and `EventElement`. Their values are exactly the current literals, so the XML on disk is byte-for-byte the same shape. The root name "UserStorage" and the attribute names each appear in one role only, or are self-evident where they stand. I leave them as they are rather than turn every string into a constant. The point is to tie together the names that must agree across methods.

The public surface does not move. `Current`, `AddUpdateDocument(Guid, string, OfficeAppType)`, `GetInitEvent(Guid)` and `AddEvent(Guid, Guid, LmoEventArguments)` keep their signatures. The pane notifier calls `AddUpdateDocument` and then `GetInitEvent` on `Current`, and the event logger calls `AddEvent`. All of these continue to compile and behave identically. `Use` was private, so removing it affects nobody outside the class.

Take an example. The file holds an `Event` element with `DocumentId` equal to some document D, `Action` "Init" and `Id` "a1". Today `GetInitEvent(D)` loads the file, the lambda sets `initEvent` to "a1", nothing is saved, and "a1" is returned. With the new shape, `Read` loads the file, the function returns "a1", nothing is saved, and "a1" is returned. Now take a document E with no Init event. Both versions return the empty string and leave the file untouched.

The missing-file case needs care. Today, calling `GetInitEvent` before anything has been stored creates the folder but not the file. The document is built in memory, searched, and discarded because `save` is false. In the new code `Read` goes through the same path helper, so it also creates the folder. It loads the same in-memory bootstrap document and never calls `Save`, so no file appears. A first `AddUpdateDocument` goes through `Update`. It builds the bootstrap document with the constant names, adds the `Document`, and saves. The file is the same as the one written today.

Exceptions keep their current shape. A malformed file still throws from `XDocument.Load` inside the lock. A missing `Events` element in a hand-edited file still throws a null reference in the lookup. The configuration lookup still throws as before. I am deliberately not adding handling for any of these. This is a structural cleanup, and changing failure behaviour would be a separate decision.

A test should pin down four things. First, after `AddUpdateDocument` and `AddEvent` with an Init action, `GetInitEvent` returns that event's id. Second, for an unknown document it returns the empty string. Third, calling `GetInitEvent` against an empty folder leaves no file behind. Fourth, the saved XML still has a `UserStorage` root with `Documents`/`Document` and `Events`/`Event` children, so older files load unchanged. A test that snapshots the file bytes before and after a `GetInitEvent` call would catch any accidental save in the read path.

@@ -19,6 +19,26 @@
         private static readonly object FileLock = new object();
 
         /// <summary>
+        /// Name of the element that holds the stored documents.
+        /// </summary>
+        private const string DocumentsElement = "Documents";
+
+        /// <summary>
+        /// Name of the element of one stored document.
+        /// </summary>
+        private const string DocumentElement = "Document";
+
+        /// <summary>
+        /// Name of the element that holds the stored research events.
+        /// </summary>
+        private const string EventsElement = "Events";
+
+        /// <summary>
+        /// Name of the element of one stored research event.
+        /// </summary>
+        private const string EventElement = "Event";
+
+        /// <summary>
         /// Gets the user storage area of the add-in.
         /// </summary>
         public static NetworkUserStorageAreaService Current { get; } = new NetworkUserStorageAreaService();
@@ -31,13 +51,13 @@
         /// <param name="appType">Office application of the document</param>
         public void AddUpdateDocument(Guid documentId, string name, OfficeAppType appType)
         {
-            this.Use(storage =>
+            this.Update(storage =>
             {
-                XElement documents = storage.Root.Element("Documents");
-                XElement document = documents.Elements("Document").FirstOrDefault(d => (Guid)d.Attribute("Id") == documentId);
+                XElement documents = storage.Root.Element(DocumentsElement);
+                XElement document = documents.Elements(DocumentElement).FirstOrDefault(d => (Guid)d.Attribute("Id") == documentId);
                 if (document == null)
                 {
-                    document = new XElement("Document", new XAttribute("Id", documentId));
+                    document = new XElement(DocumentElement, new XAttribute("Id", documentId));
                     documents.Add(document);
                 }
 
@@ -53,17 +73,12 @@
         /// <returns>id of the event, or an empty string when there is none</returns>
         public string GetInitEvent(Guid documentId)
         {
-            string initEvent = string.Empty;
-            this.Use(storage =>
+            return this.Read(storage =>
             {
-                XElement found = storage.Root.Element("Events").Elements("Event")
+                XElement found = storage.Root.Element(EventsElement).Elements(EventElement)
                     .FirstOrDefault(e => (Guid)e.Attribute("DocumentId") == documentId && (string)e.Attribute("Action") == LmoAction.Init.ToString());
-                if (found != null)
-                {
-                    initEvent = (string)found.Attribute("Id");
-                }
-            }, false);
-            return initEvent;
+                return found == null ? string.Empty : (string)found.Attribute("Id");
+            });
         }
 
         /// <summary>
@@ -74,8 +89,8 @@
         /// <param name="arguments">arguments of the event</param>
         public void AddEvent(Guid id, Guid parentId, LmoEventArguments arguments)
         {
-            this.Use(storage => storage.Root.Element("Events").Add(new XElement(
-                "Event",
+            this.Update(storage => storage.Root.Element(EventsElement).Add(new XElement(
+                EventElement,
                 new XAttribute("Id", id),
                 new XAttribute("ParentId", parentId),
                 new XAttribute("Action", arguments.Action),
@@ -86,24 +101,53 @@
         }
 
         /// <summary>
-        /// Loads the storage file (a new one when it is missing), lets an action read or change it, and saves it when the action changes it.
+        /// Loads the storage file (a new one when it is missing) and lets a function read it, without saving it.
         /// </summary>
-        /// <param name="action">action on the storage</param>
-        /// <param name="save">whether the action changes the storage</param>
-        private void Use(Action<XDocument> action, bool save = true)
+        /// <typeparam name="T">type of the value read</typeparam>
+        /// <param name="read">function reading the storage</param>
+        /// <returns>the value read</returns>
+        private T Read<T>(Func<XDocument, T> read)
+        {
+            lock (FileLock)
+            {
+                return read(Load(GetStoragePath()));
+            }
+        }
+
+        /// <summary>
+        /// Loads the storage file (a new one when it is missing), lets an action change it, and saves it.
+        /// </summary>
+        /// <param name="update">action changing the storage</param>
+        private void Update(Action<XDocument> update)
+        {
+            lock (FileLock)
+            {
+                string path = GetStoragePath();
+                XDocument storage = Load(path);
+                update(storage);
+                storage.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the storage file, creating its folder when it is missing.
+        /// </summary>
+        /// <returns>path of the storage file</returns>
+        private static string GetStoragePath()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("UserStorageFolder"));
-            string path = Path.Combine(folder, "UserStorage.xml");
-            lock (FileLock)
-            {
-                Directory.CreateDirectory(folder);
-                XDocument storage = File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("UserStorage", new XElement("Documents"), new XElement("Events")));
-                action(storage);
-                if (save)
-                {
-                    storage.Save(path);
-                }
-            }
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, "UserStorage.xml");
+        }
+
+        /// <summary>
+        /// Loads the storage file, or creates an empty storage when it is missing.
+        /// </summary>
+        /// <param name="path">path of the storage file</param>
+        /// <returns>the storage</returns>
+        private static XDocument Load(string path)
+        {
+            return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("UserStorage", new XElement(DocumentsElement), new XElement(EventsElement)));
         }
     }
 }
